When a find-only file node finds several files and AI reading is on, only the first file is summarised and the rest are silently ignored. The AI result should cover the first five files, each labelled by file name. Single-file output must stay unchanged.

The AI reading step runs only when the load mode is LoadIntoWorkflow or ReadAndTransform, FileAction is null, a sender exists and paths holds at least one entry. It then hands paths[0] to SummarizeFileAsync and stores the answer as file_ai_result. The condition accepts any positive count, so a list of several files passes it and everything after the first entry is dropped without a trace. A node set up to digest several documents yields a digest of one.

I want to walk the list in order and gather the non-empty summaries into the same file_ai_result text. A separate list-valued key would leave the first-file gap in place for every template that already reads file_ai_result, so I prefer to widen the existing value. Once several texts share one string the reader needs to know which is which, so each gets its file name in brackets on the line above. With one path there is nothing to tell apart, and the text stays bare. Each file costs an AI request and a broad search can probably match many, so I stop at five.

Take paths of a.pdf and b.pdf with summaries "A" and "B". Today file_ai_result is "A"; afterwards it is "[a.pdf]", "A", a blank line, "[b.pdf]", "B". With only a.pdf it is "A" both before and after. If a.pdf gives an empty summary and b.pdf gives "B", nothing is stored today, while the new text is "[b.pdf]" followed by "B". When all summaries are empty, the key is still not stored.

The calls run one after another with the same prompt, mail context and cancellation token, so a five-file node takes correspondingly longer. An exception from a later file would now end the step, where that file was never opened before; how SummarizeFileAsync treats unreadable files still has to be checked. Tests should pin the bare single-file text, the labelled order for two files, the skipped empty summary, and exactly five requests for six paths. The header comment speaks of the first file only, so it has to follow.

@@ -2,7 +2,7 @@
  * Runs a file node. It first builds a target list, either the configured path or a search result,
  * then applies the configured action. Copy, move and rename replace the list with their
  * destinations. The resulting paths go into the run context, except after a delete. In find-only
- * mode, the first file can optionally be summarised by AI.
+ * mode, the first few files can optionally be summarised by AI into one text.
  */
 using Lanrera.Windows.ViewModels;
 using Lanrera.Windows.Views.Workflow.SettingsPanels;
@@ -110,17 +110,26 @@
         }
         context.Store("file_action_result", actionResult);
 
-        // 읽기 방식이면 첫 파일을 AI 로 요약·변환한다.
+        // 읽기 방식이면 찾은 파일들을 앞에서부터 AI 로 요약·변환한다.
         if (config.FileLoadMode is FileLoadMode.LoadIntoWorkflow or FileLoadMode.ReadAndTransform
             && config.FileAction is null && paths.Count > 0 && send is not null)
         {
-            // AI reading happens only in find-only mode with a sender and a result, and it reads
-            // just the first path. Mail context is empty unless FileUseMailContext is true.
+            // AI reading happens only in find-only mode with a sender and a result. Each file costs
+            // one AI request, so only the first few paths are read. Mail context is empty unless
+            // FileUseMailContext is true.
+            const int maxAiReadFiles = 5;
             var prompt = context.ResolveTemplate(config.FileAiPrompt ?? string.Empty);
             var email = config.FileUseMailContext == true ? context.TriggerEmail : EmailEntitySnapshot.Empty;
-            var summary = await _manager.SummarizeFileAsync(send, paths[0], prompt, email, ct: ct).ConfigureAwait(false);
-            // An empty summary is not stored.
-            if (!string.IsNullOrEmpty(summary)) context.Store("file_ai_result", summary);
+            var summaries = new List<string>();
+            foreach (var path in paths.Take(maxAiReadFiles))
+            {
+                var summary = await _manager.SummarizeFileAsync(send, path, prompt, email, ct: ct).ConfigureAwait(false);
+                // An empty summary is left out.
+                if (string.IsNullOrEmpty(summary)) continue;
+                // A single file keeps its bare text; several are each headed by their file name.
+                summaries.Add(paths.Count > 1 ? $"[{System.IO.Path.GetFileName(path)}]\n{summary}" : summary);
+            }
+            if (summaries.Count > 0) context.Store("file_ai_result", string.Join("\n\n", summaries));
         }
 
         Log.Information("[FileExecutor] {Node} {Action} → {Result} 대상 {Count}개 (run {Run})",
